aisIssoShortView exposes a settable cIsso, but assigning it after construction changes only the number. Html() still returns the page of the object the view was created for, with nothing to show that the two disagree. There is also no way to bring an existing view up to date except by building a new one. Assigning a different cIsso should make the view describe that object, and callers should be able to call Refresh() to reread the current one. If loading fails, the view should keep its previous object and sections. Creating a view and calling Html() once must work as before.

The class promises a summary page for the object identified by cIsso, but it keeps that promise only at construction. The constructor stores the number, stores the config and then fills objects from the database. After that, cIsso is a plain auto-property with a public setter, so assigning it stores a number and does nothing else. The header comment says as much: the query runs once, in the constructor, and the page shows the data as it stood at that moment.

The cause is that two pieces of state belong together but only one can be changed from outside. The view objects are built while the constructor runs, through aisIssoShortViewObject.GetObject, and objects has a protected setter. A caller who changes cIsso therefore has no means of replacing the sections, and nothing signals that they are now out of step with the number.

Take a view created with cIsso 12 whose cIsso is later set to 40. Under the present lines cIsso reads back as 40, while objects still holds the sections loaded for 12, so Html() returns the page for 12. With the new setter, 40 differs from the stored 12, so LoadObjects(40) runs, its result goes into objects, and only then does _cIsso become 40. The next Html() call works from the sections loaded for 40.

I considered making the setter private, which would also remove the mismatch. That would break any code that assigns cIsso today, and it would take away the useful reading of the property, which is that one view can move from object to object. I also considered running the query inside Html(). Then every call would go to the database, and two calls in a row could return different pages, whereas the present comments say deliberately that the query should not be repeated on each enumeration. Loading on assignment keeps rendering separate from loading.

The order inside the setter matters. LoadObjects can throw, for instance when the database is unavailable. Because it is called before either member is written, a failure leaves both _cIsso and objects at their previous values, and the view still describes one object consistently. This also relies on ToArray: all rows are read and converted before LoadObjects returns, so a conversion error cannot surface later from a half-replaced view. Refresh() has the same property, since its single assignment happens only after a complete load.

Assigning the number the view already holds returns early and runs no query. A form that writes the same value again should not pay for a database round trip, and a caller who wants fresh data has Refresh() for exactly that. The early return has one trap: the field starts at 0, so a constructor that went through the property with cIsso 0 would skip loading and leave objects null. The constructor therefore writes _cIsso directly and calls Refresh(), which always loads. With cIsso 0 the present constructor runs the query, and the new one does too.

The loading code moves into LoadObjects, whose parameter is again called cIsso. Every use of that name in the method body binds to the parameter and not to the property, which is important because the property still holds the previous number while the setter is working. The config has to be stored before Refresh() is called, because the list of codes is read from config.cRgConstrs during loading; the constructor does these steps in that order.

For existing callers the constructor keeps its signature and still loads before it returns. The form that shows the page creates a view and writes shortView.Html() to the browser straight away, so it gets the same sections as now. The visible difference is for code that assigns cIsso afterwards: that assignment can now run a query and can throw. That is the price of the property meaning what it says, and the comment on it states this. It still has to be checked whether any other code assigns cIsso and expects it to be free of cost.

Tests should pin down four things. Setting another cIsso should give the same Html() as a new view built for that number with the same config. Setting the same number should run no query, while Refresh() should run one and pick up changed rows. A load that throws in the setter should leave both cIsso and the page as they were. Finally, a view constructed with cIsso 0 should have a non-null objects collection, which guards the constructor against being routed through the property later.

@@ -1,10 +1,11 @@
 /*
- * Builds a standalone HTML summary page for one object identified by cIsso. The constructor looks
- * up the object's construction group through i_isso and s_typisso, then reads from s_cnct the
- * child codes linked to that group. It keeps only the codes listed in config.cRgConstrs and turns
- * each row into a view object through aisIssoShortViewObject.GetObject, passing that code's config
- * entry. Html() later joins each object's own HTML into one page with embedded CSS. The query runs
- * once, in the constructor, so the page shows the data as it stood when the view was created.
+ * Builds a standalone HTML summary page for one object identified by cIsso. Loading looks up the
+ * object's construction group through i_isso and s_typisso, then reads from s_cnct the child codes
+ * linked to that group. It keeps only the codes listed in config.cRgConstrs and turns each row into
+ * a view object through aisIssoShortViewObject.GetObject, passing that code's config entry. Html()
+ * later joins each object's own HTML into one page with embedded CSS. The query runs in the
+ * constructor, when cIsso is set to a different object, and on Refresh(), so the sections are those
+ * found by the last successful load.
  */
 using AisModuleCore;
 using AisDatabaseCore;
@@ -18,22 +19,53 @@
 {
     public class aisIssoShortView
     {
-        public int cIsso { get; set; }
+        private int _cIsso;
+
+        // Setting a different object loads its sections at once, so the assignment runs a query and
+        // can throw. Setting the current value again does nothing; use Refresh() to reread it.
+        public int cIsso
+        {
+            get { return _cIsso; }
+            set
+            {
+                if (value == _cIsso)
+                    return;
+
+                // Load first: if this throws, the view keeps its previous object and sections.
+                this.objects = LoadObjects(value);
+                _cIsso = value;
+            }
+        }
+
         protected aisSViewConfig config { get; set; }
         protected IEnumerable<aisIssoShortViewObject> objects { get; set; }
 
         public aisIssoShortView(int cIsso, aisSViewConfig config)
         {
-            this.cIsso = cIsso;
             this.config = config;
+            // The field is set directly because the property would skip loading when cIsso is 0.
+            _cIsso = cIsso;
+            Refresh();
+        }
+
+        // Rereads the sections of the current object from the database.
+        public void Refresh()
+        {
+            this.objects = LoadObjects(_cIsso);
+        }
+
+        // Works on the cIsso parameter, not the property, which still holds the previous object
+        // while the setter is loading the next one.
+        private IEnumerable<aisIssoShortViewObject> LoadObjects(int cIsso)
+        {
             // Comma-joined list of allowed codes for the SQL IN clause; for example, codes 3 and 7
             // give "3,7".
             string prms = string.Join(",", config.cRgConstrs.Select(i => i.ToString()));
 
             // The order by 1 sorts rows by c_nmd2, which sets the order of the page sections.
             // ToArray keeps the built objects so the query is not repeated each time objects is
-            // enumerated.
-            this.objects = aisAppCoordinator.Instance.GetModule<IaisDatabase>()
+            // enumerated, and makes any load error surface here, before the caller stores the result.
+            return aisAppCoordinator.Instance.GetModule<IaisDatabase>()
                 .ExecSQLReader($@"select c_nmd2, cnct from s_cnct
                     where c_nmd1 = (select c_gr_constr from
                         i_isso
@@ -43,6 +75,7 @@
                     .ToArray();
         }
 
+        // Renders the sections loaded for the current cIsso; it does not reload them.
         public string Html()
         {
             const string css = @"
